Once a document has been dropped on the arithmetic panel, the constant input disappears and there is no way to get it back short of opening the panel again. Let the user discard the dropped document and return to the constant, so a mistaken drop is harmless.

When a drop is accepted, the handler shows ctrlStackFrame with the file name and collapses ctrlStackValue. That is a one-way switch: nothing there offers a way back. The document also goes into docDropped on the Processing instance, and as long as it sits there, frame-wise operations presumably keep using its first frame instead of the constant. Someone who drops the wrong item can replace it with another document, but cannot return to a plain number.

I want the way back to sit on the thing that shows the dropped document, so ctrlStackFrame gets a context menu with a single entry, "Use constant value". Letting the Reset button do this is tempting, but I expect people to press it between previews just to redraw the view. Silently losing the dropped document there would make the next OK compute something else. The menu is built in the drop handler, since the frame panel only matters once something has been dropped. I spell out the WPF type names in full because the PeldaRa control namespace may well have its own classes with the same short names.

The click handler has to undo both halves of the drop. Clearing only the visuals would show the constant while docDropped still wins, so it sets docDropped to null as well as swapping the two panels and emptying the label and tooltip. Null is probably the state before any drop, but it is worth checking that Process treats it that way. The cast to Processing is safe here, because the menu only exists after a drop has gone through.

Take a constant of 5 and a dropped dark.tif. At present the panel shows "dark" and the 5 stays hidden. With the menu entry chosen, the label empties and the value input is visible again, still holding 5 because only its visibility is touched. A second drop afterwards should show the frame panel again with a fresh menu. A test should pin down that docDropped is null and ctrlStackValue is visible after the click, and that dropping again still works.

@@ -90,6 +90,11 @@
                         ctrlFrameInfoLabel.Content = PeldaRa.Library.Tools.File.GetFilenameWithoutExtension(doc.DocFile.Filename, false);
                         ctrlStackFrame.ToolTip = doc.DocFile.Filename;
                         ctrlStackValue.Visibility = Visibility.Collapsed;
+
+                        var clearItem = new System.Windows.Controls.MenuItem { Header = "Use constant value" };
+                        clearItem.Click += ClearDropped_Click;
+                        ctrlStackFrame.ContextMenu = new System.Windows.Controls.ContextMenu();
+                        ctrlStackFrame.ContextMenu.Items.Add(clearItem);
                     }
                     else if (tag.Object is DocumentFile)
                     {
@@ -127,6 +132,20 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Takes back a drop: forgets the dropped document and shows the value input again, so
+        /// frame-wise operations use the constant.
+        /// </summary>
+        private void ClearDropped_Click(object sender, RoutedEventArgs e)
+        {
+            ((Processing)processBase).docDropped = null;
+
+            ctrlStackFrame.Visibility = Visibility.Collapsed;
+            ctrlFrameInfoLabel.Content = null;
+            ctrlStackFrame.ToolTip = null;
+            ctrlStackValue.Visibility = Visibility.Visible;
+        }
+
 		/// <summary>
 		/// Reloads settings from storage before filling the controls, so a new panel shows what
 		/// SaveSettings last persisted.
